The control demo works out how many pixels the soft input panel hides of the textbox, but it does nothing with that number. When the panel opens over the textbox, the field the user is typing into stays hidden behind the keyboard. The demo should move its controls up by that amount while the panel is open and put them back when it closes. A menu command should let the user switch this following on and off, and it should start switched on. The demo should show the input-panel handling working, not just measured.

The form wires an `EnabledChanged` handler to its `InputPanel` once it has loaded. When the panel is enabled, `sip_EnabledChanged` turns the textbox's client rectangle into screen coordinates. If that rectangle touches `VisibleDesktop` and its bottom lies below the visible height, the handler stores the difference in `_sipOffset`. When the panel is disabled it resets `_sipOffset` to 0. Nothing reads `_sipOffset` afterwards. Take the example in the existing comment: a visible height of 180 and a textbox bottom of 226 give 46. That number is recorded, and the textbox stays 46 pixels under the keyboard.

The missing piece is acting on the offset. The measurement is already there and its conditions are written out in the comments, so I keep the handler's calculation exactly as it is. Once the if/else has run, I call a single helper that brings the layout in line with whatever `_sipOffset` now holds.

The helper has to know how far the controls are already moved. Otherwise a second call, or the menu toggle, would move them again. I add a second field, `_appliedSipOffset`, for the shift currently in effect. The helper works out the wanted shift: `_sipOffset` when following is on, 0 when it is off. It takes the difference from the applied shift and subtracts that difference from every control's `Top`. Then it records the wanted value as applied. If the difference is zero it returns early, so calling it twice in a row does nothing. The moves go inside `SuspendLayout`/`ResumeLayout(false)`, the same pairing `InitializeComponent` uses around its placement.

I shift each control in `this.Controls` rather than only the textbox. Moving only the textbox would slide it over the label and radio buttons above it. Moving everything keeps the designed layout intact and just scrolls it up. I also considered turning on `AutoScroll` and scrolling the form. That would make the scroll position depend on the form's scroll range and would change how the form looks when the panel is closed. A plain, reversible offset on each control undoes itself exactly.

With the 46-pixel example, the textbox at `Location` (9, 100) moves to a top of 54. Its bottom then lands at the visible height of 180. The checkbox at y 8 goes to -38 and the on/off switch likewise leaves the top of the client area. That is acceptable, because those controls come back as soon as the panel is disabled. On disable, `_sipOffset` becomes 0, the difference is -46, and every control moves back down 46 to its designed place. When the panel opens and the textbox is not covered, `_sipOffset` keeps its previous value. That value is 0 after any earlier disable, so the difference is 0 and nothing moves.

One subtlety: the handler measures the textbox in its current position, not its designed one. That only works because every enable is preceded by either the form's initial state or a disable. Both leave `_appliedSipOffset` at 0, so the measurement is always taken from the unshifted layout. I keep that ordering in mind rather than adding code to re-measure. The toggle does not re-measure either. It re-applies the stored `_sipOffset`, which was measured with nothing shifted.

The option is a new top-level item on `mnuMain` next to Close. On a Windows Mobile soft-key menu that probably puts it on the second key. It starts `Checked = true` so the demo follows the panel by default. Its click handler flips `Checked` and calls the same helper. Unchecking while the panel is open moves the controls straight back, and re-checking lifts them again by the stored offset. The item needs a field, a construction line and a property block in `InitializeComponent`, following the designer's pattern for `mnuClose`.

The doc comment on `_sipOffset` stays accurate: it is still the measured overlap and still 0 while the panel is disabled. The new field gets its own comment so the two values are not confused. The file's header comment says the form only "records" how far the panel would cover the textbox. That is no longer the whole story, so I extend it to say the controls move up by that much while the panel is open, unless following is switched off.

Callers are not affected. The list demo creates the form inside a `using` block with the parameterless constructor and that still works unchanged. No public member changes. `InvokePaint` and `InvokePaintBackground` are untouched. The Close item keeps its text, position and handler, so the first soft key behaves as before.

One edge case stays as it is today. If the panel is already enabled when the form loads, no `EnabledChanged` arrives, so nothing is measured or shifted until the panel is closed and reopened. That follows from hooking the event after load, which the existing comment states on purpose, and I leave it alone. Another: if the panel rises above the textbox by more than the form's content height, the top controls go further off-screen. The textbox, the control that matters, still ends at the visible edge.

A test should open the panel with a visible height that cuts the textbox and check that every control's `Top` dropped by the measured offset. Disabling the panel should restore every `Location` exactly as in `InitializeComponent`. Unchecking Follow SIP while the panel is open should restore the layout at once, and checking it again should lift it by the same amount. Opening the panel when the textbox is fully visible should move nothing.

@@ -1,8 +1,9 @@
 /*
  * Demo form that shows one of each SenseSDK control, fills the combo box when it loads, and
- * records how far the soft input panel would cover the textbox. InitializeComponent builds and
- * places the controls, the Load handler then sets the colors, the combo items and the input-panel
- * hook, and the Close menu item ends the form.
+ * records how far the soft input panel would cover the textbox. While the panel is open the
+ * controls are moved up by that amount so the textbox stays visible, unless the Follow SIP menu
+ * item is unchecked. InitializeComponent builds and places the controls, the Load handler then
+ * sets the colors, the combo items and the input-panel hook, and the Close menu item ends the form.
  */
 namespace VelriTro {
     using System;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mnuMain;
         private System.Windows.Forms.MenuItem mnuClose;
+        private System.Windows.Forms.MenuItem mnuFollowSip;
         private Microsoft.WindowsCE.Forms.InputPanel sip;
         private StedySoft.SenseSDK.SenseButtonControl senseButtonControl1;
         private StedySoft.SenseSDK.SenseCheckboxControl senseCheckboxControl1;
@@ -46,6 +48,7 @@
             this.components = new System.ComponentModel.Container();
             this.mnuMain = new System.Windows.Forms.MainMenu();
             this.mnuClose = new System.Windows.Forms.MenuItem();
+            this.mnuFollowSip = new System.Windows.Forms.MenuItem();
             this.sip = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
             this.senseButtonControl1 = new StedySoft.SenseSDK.SenseButtonControl();
             this.senseCheckboxControl1 = new StedySoft.SenseSDK.SenseCheckboxControl();
@@ -62,11 +65,18 @@
             // mnuMain
             // 
             this.mnuMain.MenuItems.Add(this.mnuClose);
+            this.mnuMain.MenuItems.Add(this.mnuFollowSip);
             // 
             // mnuClose
             // 
             this.mnuClose.Text = "Close";
             this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+            // 
+            // mnuFollowSip
+            // 
+            this.mnuFollowSip.Checked = true;
+            this.mnuFollowSip.Text = "Follow SIP";
+            this.mnuFollowSip.Click += new System.EventHandler(this.mnuFollowSip_Click);
             // 
             // senseButtonControl1
             // 
@@ -196,6 +206,13 @@
         /// </summary>
         private int _sipOffset;
 
+        /// <summary>
+        /// Pixels by which every control is currently moved up from its designed position so the
+        /// textbox clears the input panel; 0 while the controls sit where InitializeComponent put
+        /// them.
+        /// </summary>
+        private int _appliedSipOffset;
+
         public frmControlDemo() {
             //
             // 此為 Windows Form Designer 支援所必要的
@@ -239,12 +256,39 @@
             else {
                 _sipOffset = 0;
             }
+            ApplySipOffset();
+        }
+
+        /// <summary>
+        /// Moves every control up by the recorded offset while following the input panel is
+        /// switched on, and back to its designed position otherwise. Only the difference from the
+        /// shift already in effect is applied, so calling it twice in a row moves nothing.
+        /// </summary>
+        private void ApplySipOffset() {
+            int wanted = this.mnuFollowSip.Checked ? _sipOffset : 0;
+            int delta = wanted - _appliedSipOffset;
+            if (delta == 0)
+                return;
+
+            this.SuspendLayout();
+            foreach (Control control in this.Controls) {
+                control.Top -= delta;
+            }
+            this.ResumeLayout(false);
+            _appliedSipOffset = wanted;
         }
 
         private void mnuClose_Click(object sender, EventArgs e) {
             this.Close();
         }
 
+        private void mnuFollowSip_Click(object sender, EventArgs e) {
+            // Switching off puts the controls straight back; switching on again lifts them by the
+            // offset measured when the panel last opened.
+            this.mnuFollowSip.Checked = !this.mnuFollowSip.Checked;
+            ApplySipOffset();
+        }
+
         /// <summary>
         /// Makes the protected OnPaint and OnPaintBackground callable from outside the form through
         /// IPaintControl.
